The board only lets you add balls. Every click stores a ball in the hovered cell, and that includes the right button. A misplaced ball can never be removed, and the only way to reset the board is to restart the program. A new ball also stays invisible until the pointer moves again, because only mouse movement redraws the frame.

I want a right click to empty the hovered cell and a C keypress to clear the whole playable area. Every click or clear should show on screen at once. The help text on the left should explain the controls.

Today Form1_MouseClick does one thing: it writes brd[bx, by] = 5 for whatever cell Form1_MouseMove last computed. It never looks at which button was pressed. The WinForms MouseClick event fires for the right button as well as the left, so right and middle clicks also place a ball. Nothing in the form ever writes anything but 5 into brd after load. Form1_KeyPress exists and is wired up in InitializeComponent, but its body is empty. A placement is therefore permanent.

The second gap is that the click handler does not redraw. Its own comment says the new code 5 shows only after the next mouse move, because only Form1_MouseMove calls UpdateText and UpdateScreen and then forces the paint with Invalidate and Update. In practice a user who clicks without moving sees nothing happen. Once clicks can also remove balls, a stale screen would be even more confusing.

I want all three actions to share one refresh path: mouse movement, clicks and the clear key. The sequence in Form1_MouseMove is the right one, and its order matters. UpdateText fills all of bmp1 with black, so it has to run before UpdateScreen, and only then can Invalidate and Update paint synchronously. I will move those four calls and their two comments into a small private method, RedrawFrame, and have Form1_MouseMove call it where the block used to be. The random r1 and r2 draws stay in Form1_MouseMove, so a click or keypress does not reroll them. That keeps those values tied to pointer movement exactly as now. I could copy the four calls into each handler instead, but then the ordering rule would have to be kept correct in three places.

For the click I branch on e.Button. MouseButtons.Right sets the cell to 0, and every other button still stores 5. This keeps left-click behaviour identical and keeps the middle button placing a ball, so the only visible change in that handler is the right button. It could also be a toggle on the left button, but that breaks the simple "click places" model, and right click is the convention people expect for removal. Setting 0 rather than checking for 5 first is fine, because 0 is what an untouched cell holds and UpdateScreen draws nothing for it.

For clearing, Form1_KeyPress handles 'c' and 'C' by zeroing brd for x and y from 1 through 18, then calls RedrawFrame and marks the event handled. The bound of 18 is not arbitrary. Form1_MouseMove clamps bx and by to 1–18, so those are exactly the cells a click can ever write. UpdateScreen only reads indices 1–14, so cells 15–18 can hold invisible balls placed by clicking past the right or bottom of the grid. Clearing them too means a clear really resets everything the user could have set. Form1_Load seeds brd[20, 20] with 5. That cell lies outside the clickable range and is never drawn, so I leave it alone rather than wipe the whole array. I only touch brd, not brd2, because nothing in the input path writes brd2.

A worked example: with the pointer at mx=250, my=100, the mapping gives bx = 250/48 − 3 = 2 and by = 100/48 = 2. Under the present code a right click there sets brd[2, 2] = 5, and the ball does not appear until the mouse moves. With the new code a left click sets brd[2, 2] = 5 and immediately draws bm5 at i + 192 = 240 and j + 48 = 96, since i and j are 48 for column and row 2. A right click on the same spot sets brd[2, 2] = 0, and the redraw shows the bare grid cell straight away.

A second case: after placing balls at [2, 2] and [16, 3], pressing C zeroes both. The first disappears from the screen at once. The second was never visible, but it is gone from the array too, so it cannot surprise anyone if the drawn range later grows. Pressing any other key does nothing, as today.

The form has no child controls, so key presses reach Form1_KeyPress directly without KeyPreview. RedrawFrame uses the current mx and my, so the coordinate readout in UpdateText stays correct even though no move happened. The Instructions method already reserves blank rows at y=226, 244 and 262, so I will put three short control hints there without shifting the existing text. The header comment at the top of the file and the comment inside Form1_MouseClick describe click behaviour, so both need updating to match.

Things a test should pin down: a left click followed by reading brd[bx, by] gives 5, and a right click gives 0. Pressing 'c' or 'C' leaves every brd cell in 1–18 at 0 and brd[20, 20] still at 5. After a click or keypress, bmp1 has been redrawn without any intervening mouse move. The refresh order is easy to check by eye. If the board were drawn before the text, the grid would be black after a click, and that would show immediately.

@@ -2,7 +2,9 @@
  * Draws a mouse-driven board onto an 800×600 off-screen bitmap and copies it to the window on each
  * paint. Each mouse move does four things: it maps the pointer to a board cell, redraws the side
  * text and then the board into that bitmap, and forces an immediate repaint. A click stores code 5
- * in the board array at the last hovered cell. Small bitmaps are drawn once at load as tiles, and
+ * in the board array at the last hovered cell, a right click sets that cell back to empty, and the
+ * C key empties every cell the pointer can reach; each of these redraws the frame at once. Small
+ * bitmaps are drawn once at load as tiles, and
  * UpdateScreen picks one per cell by its integer code. All drawing goes through the shared
  * Graphics z, so the call order decides what ends up on top.
  */
@@ -121,9 +123,17 @@
 
         private void Form1_MouseClick(object sender, MouseEventArgs e)
         {
-            // The new code 5 shows only after the next mouse move, because only Form1_MouseMove
-            // redraws bmp1.
-            brd[bx, by] = 5;
+            // A right click empties the hovered cell; any other button places code 5 there.
+            if (e.Button == MouseButtons.Right)
+            {
+                brd[bx, by] = 0;
+            }
+            else
+            {
+                brd[bx, by] = 5;
+            }
+            // Redraw now so the change shows without waiting for the next mouse move.
+            RedrawFrame();
         }
 
         private void Form1_MouseMove(object sender, MouseEventArgs e)
@@ -143,6 +153,15 @@
             r1= rnd.Next(1, 7);
             r2 = rnd.Next(1, 7);
             
+            RedrawFrame();
+        }
+
+        /// <summary>
+        /// Rebuilds bmp1 from the current state and paints it straight away; shared by mouse
+        /// moves, clicks and the clear key.
+        /// </summary>
+        void RedrawFrame()
+        {
             // UpdateText clears all of bmp1, so it must run before UpdateScreen or it would erase
             // the board.
             UpdateText();
@@ -156,7 +175,20 @@
 
         private void Form1_KeyPress(object sender, KeyPressEventArgs e)
         {
-           
+            // C clears every cell a click can reach (columns and rows 1–18, as clamped in
+            // Form1_MouseMove); the seeded cell at [20, 20] lies outside and is left alone.
+            if (e.KeyChar == 'c' || e.KeyChar == 'C')
+            {
+                for (int y = 1; y <= 18; y++)
+                {
+                    for (int x = 1; x <= 18; x++)
+                    {
+                        brd[x, y] = 0;
+                    }
+                }
+                RedrawFrame();
+                e.Handled = true;
+            }
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -289,9 +321,9 @@
             z.DrawString("real program. ", font10, Brushes.White, 0, 172);
             z.DrawString(" ", font10, Brushes.White, 0, 190);
             z.DrawString(" I am just tinkering.", font10, Brushes.White, 0, 208);
-            z.DrawString(" ", font10, Brushes.White, 0, 226);
-            z.DrawString(" ", font10, Brushes.White, 0, 244);
-            z.DrawString(" ", font10, Brushes.White, 0, 262);
+            z.DrawString(" Left click: place a ball", font10, Brushes.White, 0, 226);
+            z.DrawString(" Right click: remove it", font10, Brushes.White, 0, 244);
+            z.DrawString(" C: clear the board", font10, Brushes.White, 0, 262);
             z.DrawString(" ", font10, Brushes.White, 0, 280);
         
         }
